The S-record tests only ever put the tool-info structure into an S1 record with a 2-byte address, and the firmware into S3 records. The S2 layout, with its 3-byte address, is never read, and neither is tool info carried in an S3 record. A parser that took the address width from the wrong record type would therefore still pass. The S-record reading test should also run with the tool info at 0xF000 in S2 and S3 records and give the same decoded info and blocks. A broken S2 checksum should be rejected the same way as the S3 one already is.

Today the S-record file is a fixed array. Its records are an S0 header, two S3 records for the firmware at 0x08000000 and 0x08000008, one S1 record for the tool info at 0xF000, and an S7 terminator. The single test that reads it passes the file to AssertFirmwareRead. That checks the decoded tool info and the two blocks. So of the three data record types, only S1 and S3 ever reach the parser, and each one only in a single role. S2 is never parsed at all. The tool-info block never arrives through a 4-byte address either, even though that is the only width that can reach 0x08000000.

The Record helper already copes with any address width. It takes the low addressBytes of BitConverter's output and reverses them, and it counts address, data and checksum into the length byte. For 0xF000 and three bytes that gives 00 F0 00. So nothing new is needed to write an S2 record. The gap lies only in the fixed file contents.

I want the file to be built by a small helper that takes the tool-info record type. The address width then follows as the type plus one: 2, 3 or 4 bytes for S1, S2 or S3. The firmware stays in S3 records and the file still ends with S7, so only one thing varies between runs. The existing S19File field is kept and is produced by that helper with type 1. RejectsBrokenFiles indexes into it, and its lines, checksum comment included, stay exactly as they are. The field is initialised after Firmware and ToolInfo in textual order, so calling the helper from its initialiser is safe.

The reading test becomes a theory with the types 1, 2 and 3. I could instead have put three separate arrays beside S19File. That copies four identical lines three times and hides the one difference. Another option is a second tool-info block at some other address in the same file. That would break the fixed expectations in AssertFirmwareRead: two blocks, with the 0xF000 block first. Keeping the address at 0xF000 lets every case share AssertFirmwareRead unchanged. That matters, because the point is that all three widths give the same result.

Take the tool-info record as an example. With type 1 it starts S11BF000, because the count is 2 + 24 + 1 = 27. With type 2 it starts S21C00F000, and with type 3 it starts S31D0000F000. A parser that reads S2 with a 2-byte address would take 0x00F0 as the start and 0x00 as the first data byte. Under the new case it would then fail the Start check for 0xF000 or the decoded HWSWkey. Under the present lines that mistake goes unnoticed.

For the rejection side, I work out the S2 record's checksum. The count 0x1C is 28 and the address bytes add 0xF0, which is 240. The tool info adds 152 for the first eight bytes and 693 for "SCN-BWM55T", and the NUL padding adds nothing. The total is 1113, and its low byte is 0x59, so the ones' complement is A6. Replacing the last two characters with 00 therefore breaks only the checksum. I expect ExcParserFormat there, the same exception the S3 case already expects, and the comment states the value in the same way the existing ones do.

The S7 terminator is formally paired with S3 files. I leave it as it is for all three cases, because the firmware records are S3 in every run. The header comment at the top of the file describes what the tests cover, so it gets a sentence saying the S-record file is also written with the tool info in S2 and S3 records. The existing sentences are reflowed around that.

No check is loosened. The S1 case still runs, now as one data row of the theory instead of a fact, and it uses the same contents as before. The method name of the S-record reading test stays. It only gains the record-type parameter, which xunit fills from the inline data. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Writes small Intel HEX and S-record files to the temp folder, each holding a 12-byte firmware
  * image and a 24-byte tool-info structure, and checks that CHexParser and CS19Parser decode the
- * info and the blocks alike. Further tests pass in broken lines to see which exception each parser
- * throws, and use CMemMap directly: deleting a range, joining bytes written out of order, and
+ * info and the blocks alike. The S-record file is also written with the tool info in S2 and S3
+ * records so that each address width gets read. Further tests pass in broken lines to see which
+ * exception each parser throws, and use CMemMap directly: deleting a range, joining bytes written
+ * out of order, and
  * reading bootloader answers at an offset.
  */
 using System;
@@ -74,14 +76,24 @@
         /// S3 records carry 4-byte addresses and put the firmware at 0x08000000 directly, and S1
         /// uses a 2-byte address for the tool info.
         /// </summary>
-        private static readonly string[] S19File =
-        {
-            Record("S", 0, 0, 2, Encoding.ASCII.GetBytes("HDR")),
-            Record("S", 3, 0x08000000, 4, Firmware.Take(8).ToArray()),
-            Record("S", 3, 0x08000008, 4, Firmware.Skip(8).ToArray()),
-            Record("S", 1, 0xF000, 2, ToolInfo),
-            Record("S", 7, 0, 4, new byte[0])
-        };
+        private static readonly string[] S19File = S19Lines(1);
+
+        /// <summary>
+        /// Builds the S-record file with the tool info at 0xF000 in an S1, S2 or S3 record, which
+        /// take 2, 3 and 4 address bytes. The firmware stays in S3 records and the file ends with
+        /// S7, so only the width of the tool-info address changes.
+        /// </summary>
+        private static string[] S19Lines(int toolInfoType)
+        {
+            return new[]
+            {
+                Record("S", 0, 0, 2, Encoding.ASCII.GetBytes("HDR")),
+                Record("S", 3, 0x08000000, 4, Firmware.Take(8).ToArray()),
+                Record("S", 3, 0x08000008, 4, Firmware.Skip(8).ToArray()),
+                Record("S", toolInfoType, 0xF000, toolInfoType + 1, ToolInfo),
+                Record("S", 7, 0, 4, new byte[0])
+            };
+        }
 
         // As ProcessAppFile reads a firmware file and BSL_Download takes its blocks.
         private static void AssertFirmwareRead(CParser parser)
@@ -112,10 +124,14 @@
             AssertFirmwareRead(new CHexParser(WriteFile(".hex", HexFile), null));
         }
 
-        [Fact]
-        public void ReadsFirmwareAndToolInfoFromS19File()
-        {
-            AssertFirmwareRead(new CS19Parser(WriteFile(".s19", S19File), null));
+        // The tool info comes in an S1, S2 or S3 record and must decode the same every time.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadsFirmwareAndToolInfoFromS19File(int toolInfoType)
+        {
+            AssertFirmwareRead(new CS19Parser(WriteFile(".s19", S19Lines(toolInfoType)), null));
         }
 
         [Fact]
@@ -134,6 +150,11 @@
             string badS19Checksum = S19File[1].Substring(0, S19File[1].Length - 2) + "00";
             Assert.Throws<ExcParserFormat>(() => new CS19Parser(WriteFile(".s19", badS19Checksum), null));
             Assert.Throws<ExcParserFormat>(() => new CS19Parser(WriteFile(".s19", HexFile[1]), null));
+
+            // The S2 tool-info record's checksum is A6, so 00 makes it wrong as well.
+            string s2Record = S19Lines(2)[3];
+            string badS2Checksum = s2Record.Substring(0, s2Record.Length - 2) + "00";
+            Assert.Throws<ExcParserFormat>(() => new CS19Parser(WriteFile(".s19", badS2Checksum), null));
         }
 
         [Fact]
